The on-screen keyboard treats its thirty character keys k1 to k30 alike, yet each of them is written out by hand in the mouse wiring, the gaze wiring, the styling, both case changes and both layouts of the toggle. Changing a layout or the key count means touching every one of those places, and nothing keeps them consistent. A slip in any one goes unnoticed. Each layout should live in one readable place, and the shared handling should apply to all keys at once. What users see and what callers get back must stay the same.

The window has thirty character buttons named k1 to k30, and almost everything it does to them is the same operation repeated thirty times. Window_Loaded hooks Click to Key_Click on each key. SetKeyboardTobiiCode gives each one the "tobiiStyle" style and registers Key_Click as its activation handler. KeysToUpper and KeysToLower each rewrite Content for the thirty keys one by one. btnToggle_Click assigns thirty literal contents in each branch. That adds up to about a hundred and thirty lines that differ only in the key's number.

The cost is not only length. Each list has to name exactly the same thirty keys in the same order. Suppose a maintainer adds a key to the XAML, or drops k30 from the letter layout. They must then find and change six separate places. Missing one still compiles and fails quietly: a key that never gets Click, or a key left unstyled in gaze mode. The layouts are also hard to read. The digit layout is spread over four long lines of alternating assignments, so it is hard to see that it puts 1 to 4 on k3 to k6, 5 to 8 on k11 to k14, and 9 and 0 on k20 and k21.

I will make the thirty keys a single ordered collection and write each layout as data. The window gets a private Button array, keys, with k1 at index 0 and k30 at index 29. The constructor fills it right after InitializeComponent, because the named fields are null until then. The existing comment on the constructor already says InitializeComponent must run first. I will extend it to say that keys is filled after it, so the reason is not lost.

I considered two other ways to get the keys. One is to look them up with FindName("k" + i) in a loop. The other is to walk the grid's children and take every Button. FindName moves the key names into strings that the compiler cannot check, and it returns object, so every use needs a cast. Walking the tree would also pick up btnCase, btnSpace, btnToggle, btnOK and btnClose, which must keep their own handlers. An explicit initializer that names k1 to k30 once keeps the compile-time check on each name. It also fixes the order in the one place where order matters. System.Collections.Generic is already imported, but a List buys nothing here because the count never changes at run time, so a plain array is enough.

The two layouts become static readonly String arrays, letterLayout and digitLayout, one entry per key in the order of keys. I lay them out eight per row, which matches the grouping the file already uses, so each row lines up with k1–k8, k9–k16, k17–k24 and k25–k30. For the digit layout that puts "1","2","3","4" at indices 2 to 5, "5" to "8" at indices 10 to 13, and "9","0" at indices 19 and 20. Those are exactly k3–k6, k11–k14 and k20–k21 as btnToggle_Click sets them today. Everything else is "". The letter layout is "a" through "z", then "æ", "ø", "å" and ".", which is 30 entries, the same as the current else branch.

A small private helper, SetLayout, copies a layout onto the keys by index. It loops over keys.Length and reads layout[i]. So a layout shorter than the key array throws IndexOutOfRangeException on the first toggle, while a longer one has its extra entries ignored. Both arrays have exactly thirty entries, so neither case occurs. A test should still pin that both layout arrays have the same length as keys, since that is now the one invariant that keeps the toggle correct. btnToggle_Click keeps its structure. It still detects the layout from k3 ignoring case, and it still sets btnCase to "" or "^" and btnToggle to "abc" or "123". Only the thirty assignments in each branch become a call to SetLayout with the right array. I also keep the KeysToLower call after the letter layout. It does nothing for the lowercase table, but it was there before and costs nothing.

KeysToUpper and KeysToLower become a foreach over keys. Each one keeps the same expression per key: (key.Content as String).ToUpper() or ToLower(). So the documented rule still holds: a key whose Content is not a string gives null from the as cast and then throws NullReferenceException. Culture behaviour is also unchanged, so "æ" still becomes "Æ" and "." and "" pass through. The keys are processed in the same k1-to-k30 order as before, though no visible result depends on that order.

In Window_Loaded the thirty Click lines become one loop over keys that adds new RoutedEventHandler(Key_Click) to each. It runs before btnCase, btnSpace and btnToggle are wired, as the explicit lines did. In SetKeyboardTobiiCode the four lines that style k1 to k30 become a loop setting key.Style = style. That includes the null case, where TryFindResource finds nothing and each key falls back to its default look, as the comment describes. The thirty AddActivateHandler calls become a loop that passes each key with Key_Click. The command controls are still registered first, then the keys. The comment that the gaze pairings mirror the mouse path stays true, because both paths now go over the same array.

Take the first example, a press of btnToggle while the letter layout is up with k3 showing "c". Today the first branch runs, leaving k1 "" and k3 "1" and k20 "9" and k30 "", btnCase "", and btnToggle "abc". Under the new lines the same branch calls SetLayout(digitLayout). It writes digitLayout[0] "" to k1, digitLayout[2] "1" to k3, digitLayout[19] "9" to k20 and digitLayout[29] "" to k30. Then the unchanged lines set btnCase and btnToggle. The result is the same, key by key.

For the second example, start from the letter layout and press btnCase. btnCase_Click sees "^" on btnCase and "a" on k1, so it calls KeysToUpper. The loop turns k1 into "A", k27 into "Æ" and k30 stays ".". A second press sees "A", calls KeysToLower, and the keys go back. Pressing btnToggle then gives the digits, and btnCase is ignored while its Content is "". These are the same contents the thirty hand-written lines produce.

Nothing outside the window changes. The class and its public static canceled field keep their names. The main window probably only constructs MyKeyboard and looks it up as a window, so it is unaffected. The new members are private. The XAML still defines k1 to k30 by name, and the generated fields are what fill the array, so no markup change is needed. The Return handling, OK, Close, clear and delete-last are not touched.

A test should compare the two paths key by key. After construction keys has thirty entries, keys[0] is k1 and keys[29] is k30. One toggle gives the digit contents at the same indices as before, and a second toggle gives lowercase letters with btnCase "^". An upper-case then lower-case round trip leaves every key as it was. The layout length check mentioned above is the guard against future drift.

The constructor ordering is the main edge case to keep in mind. Any code that touched keys before InitializeComponent would see null. The only readers are Loaded, the click and activation handlers and the layout helpers, all of which run after construction, so that does not arise.

@@ -26,11 +26,44 @@
 		public static Boolean canceled = true;
 
 		/// <summary>
+		/// The thirty character keys k1 to k30 in layout order, so index 0 is k1 and index 29 is
+		/// k30. Every place that treats the keys alike goes through this array.
+		/// </summary>
+		private Button[] keys;
+
+		/// <summary>
+		/// Contents of the letter layout, one entry per key in the order of keys.
+		/// </summary>
+		private static readonly String[] letterLayout = {
+			"a", "b", "c", "d", "e", "f", "g", "h",
+			"i", "j", "k", "l", "m", "n", "o", "p",
+			"q", "r", "s", "t", "u", "v", "w", "x",
+			"y", "z", "æ", "ø", "å", "."
+		};
+
+		/// <summary>
+		/// Contents of the digit layout, one entry per key in the order of keys. Keys without a
+		/// digit are blank.
+		/// </summary>
+		private static readonly String[] digitLayout = {
+			"", "", "1", "2", "3", "4", "", "",
+			"", "", "5", "6", "7", "8", "", "",
+			"", "", "", "9", "0", "", "", "",
+			"", "", "", "", "", ""
+		};
+
+		/// <summary>
 		/// InitializeComponent creates k1 to k30, textBox and the other named controls, so it must
-		/// run before any handler here touches them.
+		/// run before keys is filled and before any handler here touches them.
 		/// </summary>
 		public MyKeyboard() {
 			InitializeComponent();
+			keys = new Button[] {
+				k1, k2, k3, k4, k5, k6, k7, k8,
+				k9, k10, k11, k12, k13, k14, k15, k16,
+				k17, k18, k19, k20, k21, k22, k23, k24,
+				k25, k26, k27, k28, k29, k30
+			};
 		}
 
 		/// <summary>
@@ -69,10 +102,8 @@
 		/// </summary>
 		private void SetKeyboardTobiiCode() {
 			Style style = this.TryFindResource("tobiiStyle") as Style;
-			k1.Style = style; k2.Style = style; k3.Style = style; k4.Style = style; k5.Style = style; k6.Style = style; k7.Style = style; k8.Style = style;
-			k9.Style = style; k10.Style = style; k11.Style = style; k12.Style = style; k13.Style = style; k14.Style = style; k15.Style = style; k16.Style = style;
-			k17.Style = style; k18.Style = style; k19.Style = style; k20.Style = style; k21.Style = style; k22.Style = style; k23.Style = style; k24.Style = style;
-			k25.Style = style; k26.Style = style; k27.Style = style; k28.Style = style; k29.Style = style; k30.Style = style;
+			foreach (Button key in keys)
+				key.Style = style;
 			btnCase.Style = style; btnSpace.Style = style; btnToggle.Style = style;
 			btnOK.Style = style; btnClose.Style = style; imgClear.Style = style; imgDeleteLast.Style = style;
 
@@ -85,36 +116,8 @@
 			WindowBoundInteraction.AddActivateHandler(btnClose, btnClose_Click);
 			WindowBoundInteraction.AddActivateHandler(imgClear, imgClear_MouseDown);
 			WindowBoundInteraction.AddActivateHandler(imgDeleteLast, imgDeleteLast_MouseDown);
-			WindowBoundInteraction.AddActivateHandler(k1, Key_Click);
-			WindowBoundInteraction.AddActivateHandler(k2, Key_Click);
-			WindowBoundInteraction.AddActivateHandler(k3, Key_Click);
-			WindowBoundInteraction.AddActivateHandler(k4, Key_Click);
-			WindowBoundInteraction.AddActivateHandler(k5, Key_Click);
-			WindowBoundInteraction.AddActivateHandler(k6, Key_Click);
-			WindowBoundInteraction.AddActivateHandler(k7, Key_Click);
-			WindowBoundInteraction.AddActivateHandler(k8, Key_Click);
-			WindowBoundInteraction.AddActivateHandler(k9, Key_Click);
-			WindowBoundInteraction.AddActivateHandler(k10, Key_Click);
-			WindowBoundInteraction.AddActivateHandler(k11, Key_Click);
-			WindowBoundInteraction.AddActivateHandler(k12, Key_Click);
-			WindowBoundInteraction.AddActivateHandler(k13, Key_Click);
-			WindowBoundInteraction.AddActivateHandler(k14, Key_Click);
-			WindowBoundInteraction.AddActivateHandler(k15, Key_Click);
-			WindowBoundInteraction.AddActivateHandler(k16, Key_Click);
-			WindowBoundInteraction.AddActivateHandler(k17, Key_Click);
-			WindowBoundInteraction.AddActivateHandler(k18, Key_Click);
-			WindowBoundInteraction.AddActivateHandler(k19, Key_Click);
-			WindowBoundInteraction.AddActivateHandler(k20, Key_Click);
-			WindowBoundInteraction.AddActivateHandler(k21, Key_Click);
-			WindowBoundInteraction.AddActivateHandler(k22, Key_Click);
-			WindowBoundInteraction.AddActivateHandler(k23, Key_Click);
-			WindowBoundInteraction.AddActivateHandler(k24, Key_Click);
-			WindowBoundInteraction.AddActivateHandler(k25, Key_Click);
-			WindowBoundInteraction.AddActivateHandler(k26, Key_Click);
-			WindowBoundInteraction.AddActivateHandler(k27, Key_Click);
-			WindowBoundInteraction.AddActivateHandler(k28, Key_Click);
-			WindowBoundInteraction.AddActivateHandler(k29, Key_Click);
-			WindowBoundInteraction.AddActivateHandler(k30, Key_Click);
+			foreach (Button key in keys)
+				WindowBoundInteraction.AddActivateHandler(key, Key_Click);
 		}
 
 		/// <summary>
@@ -124,36 +127,8 @@
 		/// </summary>
 		private void Window_Loaded(Object sender, RoutedEventArgs e) {
 			if (MyGlobals.TobiiLoadingFailed) {// Activate when no Tobii dlls found
-				k1.Click += new RoutedEventHandler(Key_Click);
-				k2.Click += new RoutedEventHandler(Key_Click);
-				k3.Click += new RoutedEventHandler(Key_Click);
-				k4.Click += new RoutedEventHandler(Key_Click);
-				k5.Click += new RoutedEventHandler(Key_Click);
-				k6.Click += new RoutedEventHandler(Key_Click);
-				k7.Click += new RoutedEventHandler(Key_Click);
-				k8.Click += new RoutedEventHandler(Key_Click);
-				k9.Click += new RoutedEventHandler(Key_Click);
-				k10.Click += new RoutedEventHandler(Key_Click);
-				k11.Click += new RoutedEventHandler(Key_Click);
-				k12.Click += new RoutedEventHandler(Key_Click);
-				k13.Click += new RoutedEventHandler(Key_Click);
-				k14.Click += new RoutedEventHandler(Key_Click);
-				k15.Click += new RoutedEventHandler(Key_Click);
-				k16.Click += new RoutedEventHandler(Key_Click);
-				k17.Click += new RoutedEventHandler(Key_Click);
-				k18.Click += new RoutedEventHandler(Key_Click);
-				k19.Click += new RoutedEventHandler(Key_Click);
-				k20.Click += new RoutedEventHandler(Key_Click);
-				k21.Click += new RoutedEventHandler(Key_Click);
-				k22.Click += new RoutedEventHandler(Key_Click);
-				k23.Click += new RoutedEventHandler(Key_Click);
-				k24.Click += new RoutedEventHandler(Key_Click);
-				k25.Click += new RoutedEventHandler(Key_Click);
-				k26.Click += new RoutedEventHandler(Key_Click);
-				k27.Click += new RoutedEventHandler(Key_Click);
-				k28.Click += new RoutedEventHandler(Key_Click);
-				k29.Click += new RoutedEventHandler(Key_Click);
-				k30.Click += new RoutedEventHandler(Key_Click);
+				foreach (Button key in keys)
+					key.Click += new RoutedEventHandler(Key_Click);
 				btnCase.Click += new RoutedEventHandler(btnCase_Click);
 				btnSpace.Click += new RoutedEventHandler(Key_Click);
 				btnToggle.Click += new RoutedEventHandler(btnToggle_Click);
@@ -208,36 +183,8 @@
 		/// "æ" becomes "Æ". Digits, "." and empty keys are left unchanged.
 		/// </summary>
 		private void KeysToUpper() {
-			k1.Content = (k1.Content as String).ToUpper();
-			k2.Content = (k2.Content as String).ToUpper();
-			k3.Content = (k3.Content as String).ToUpper();
-			k4.Content = (k4.Content as String).ToUpper();
-			k5.Content = (k5.Content as String).ToUpper();
-			k6.Content = (k6.Content as String).ToUpper();
-			k7.Content = (k7.Content as String).ToUpper();
-			k8.Content = (k8.Content as String).ToUpper();
-			k9.Content = (k9.Content as String).ToUpper();
-			k10.Content = (k10.Content as String).ToUpper();
-			k11.Content = (k11.Content as String).ToUpper();
-			k12.Content = (k12.Content as String).ToUpper();
-			k13.Content = (k13.Content as String).ToUpper();
-			k14.Content = (k14.Content as String).ToUpper();
-			k15.Content = (k15.Content as String).ToUpper();
-			k16.Content = (k16.Content as String).ToUpper();
-			k17.Content = (k17.Content as String).ToUpper();
-			k18.Content = (k18.Content as String).ToUpper();
-			k19.Content = (k19.Content as String).ToUpper();
-			k20.Content = (k20.Content as String).ToUpper();
-			k21.Content = (k21.Content as String).ToUpper();
-			k22.Content = (k22.Content as String).ToUpper();
-			k23.Content = (k23.Content as String).ToUpper();
-			k24.Content = (k24.Content as String).ToUpper();
-			k25.Content = (k25.Content as String).ToUpper();
-			k26.Content = (k26.Content as String).ToUpper();
-			k27.Content = (k27.Content as String).ToUpper();
-			k28.Content = (k28.Content as String).ToUpper();
-			k29.Content = (k29.Content as String).ToUpper();
-			k30.Content = (k30.Content as String).ToUpper();
+			foreach (Button key in keys)
+				key.Content = (key.Content as String).ToUpper();
 		}
 
 		/// <summary>
@@ -245,36 +192,17 @@
 		/// string.
 		/// </summary>
 		private void KeysToLower() {
-			k1.Content = (k1.Content as String).ToLower();
-			k2.Content = (k2.Content as String).ToLower();
-			k3.Content = (k3.Content as String).ToLower();
-			k4.Content = (k4.Content as String).ToLower();
-			k5.Content = (k5.Content as String).ToLower();
-			k6.Content = (k6.Content as String).ToLower();
-			k7.Content = (k7.Content as String).ToLower();
-			k8.Content = (k8.Content as String).ToLower();
-			k9.Content = (k9.Content as String).ToLower();
-			k10.Content = (k10.Content as String).ToLower();
-			k11.Content = (k11.Content as String).ToLower();
-			k12.Content = (k12.Content as String).ToLower();
-			k13.Content = (k13.Content as String).ToLower();
-			k14.Content = (k14.Content as String).ToLower();
-			k15.Content = (k15.Content as String).ToLower();
-			k16.Content = (k16.Content as String).ToLower();
-			k17.Content = (k17.Content as String).ToLower();
-			k18.Content = (k18.Content as String).ToLower();
-			k19.Content = (k19.Content as String).ToLower();
-			k20.Content = (k20.Content as String).ToLower();
-			k21.Content = (k21.Content as String).ToLower();
-			k22.Content = (k22.Content as String).ToLower();
-			k23.Content = (k23.Content as String).ToLower();
-			k24.Content = (k24.Content as String).ToLower();
-			k25.Content = (k25.Content as String).ToLower();
-			k26.Content = (k26.Content as String).ToLower();
-			k27.Content = (k27.Content as String).ToLower();
-			k28.Content = (k28.Content as String).ToLower();
-			k29.Content = (k29.Content as String).ToLower();
-			k30.Content = (k30.Content as String).ToLower();
+			foreach (Button key in keys)
+				key.Content = (key.Content as String).ToLower();
+		}
+
+		/// <summary>
+		/// Gives each key the entry at its own index in layout, so layout must hold one entry per
+		/// key in the order of keys.
+		/// </summary>
+		private void SetLayout(String[] layout) {
+			for (Int32 i = 0; i < keys.Length; i++)
+				keys[i].Content = layout[i];
 		}
 
 		/// <summary>
@@ -299,17 +227,11 @@
 		/// </summary>
 		private void btnToggle_Click(Object sender, RoutedEventArgs e) {
 			if ((k3.Content as String).ToLower() == "c") {
-				k1.Content = "";		k2.Content = "";		k3.Content = "1";		k4.Content = "2";		k5.Content = "3";	k6.Content = "4";		k7.Content = "";	k8.Content = "";
-				k9.Content = "";		k10.Content = "";	k11.Content = "5";	k12.Content = "6";	k13.Content = "7";	k14.Content = "8";	k15.Content = "";	k16.Content = "";
-				k17.Content = "";		k18.Content = "";	k19.Content = "";		k20.Content = "9";	k21.Content = "0";	k22.Content = "";		k23.Content = "";	k24.Content = "";
-				k25.Content = "";		k26.Content = "";	k27.Content = "";		k28.Content = "";		k29.Content = "";		k30.Content = "";
+				SetLayout(digitLayout);
 				btnCase.Content = "";
 				btnToggle.Content = "abc";
 			} else {
-				k1.Content = "a";		k2.Content = "b";		k3.Content = "c";		k4.Content = "d";		k5.Content = "e";		k6.Content = "f";		k7.Content = "g";		k8.Content = "h";
-				k9.Content = "i";		k10.Content = "j";	k11.Content = "k";	k12.Content = "l";	k13.Content = "m";	k14.Content = "n";	k15.Content = "o";	k16.Content = "p";
-				k17.Content = "q";	k18.Content = "r";	k19.Content = "s";	k20.Content = "t";	k21.Content = "u";	k22.Content = "v";	k23.Content = "w";	k24.Content = "x";
-				k25.Content = "y";	k26.Content = "z";	k27.Content = "æ";	k28.Content = "ø";	k29.Content = "å";	k30.Content = ".";
+				SetLayout(letterLayout);
 				btnCase.Content = "^";
 				btnToggle.Content = "123";
 				KeysToLower();
